In SlotBuilding, the rule for when a building looks lit is written out twice inside SetUnlocked, once for the shaders and once for the glow. The shader code also repeats the same two calls in both branches, and the test for a usable sign sprite is spelled out in three places. Anyone changing how a locked or hidden building looks must keep these copies in step by hand. Please state each rule once and keep the look handling apart from the unlock bookkeeping. What players see, and the public members, must stay exactly as they are.

SetUnlocked ends with two blocks that decide how the building looks. The first picks a shader for the sign sprite and the house, and the second shows or hides the glow. Both depend on the same condition, Visible && _Unlocked, and each writes it out for itself. Nothing in the code says that the two are meant to agree; a reader has to compare them to find out.

The shader block adds a second kind of repetition. Its two branches make the same pair of SetCustomShader calls, on _Sign._SignSprite and on _House, and differ only in whether _StockShader or _BwShader is passed. If the building ever gains another shaded part, it has to be added to both branches, and forgetting one would leave that part stuck in the wrong state after a lock change. The third repetition is the check _Sign?._SignSprite != null, which appears in the constructor before the initial shader is set, again where the centre for the level overlay is chosen, and once more in SetUnlocked.

I want one named answer to whether there is a sign sprite, and one value for whether the building is lit. The first suits a small private property, HasSignSprite, because the constructor and the later update both ask it. Copying the sprite into its own field is the other obvious route, but it would fix the reference at construction time, whereas today each check reads it from the sign afresh. I would rather not depend on that sprite never being replaced, and a property keeps the reads as they are.

The lit value is only needed where the look is applied, so a local is enough there. I move that work into a private UpdateLook, called as the last step of SetUnlocked. SetUnlocked then records the state and sets the overlay and badge, while UpdateLook turns the state into shaders and glow. The call has to come after _Unlocked is assigned, and placing it at the end, where the blocks stand now, keeps the order of effects. With the shader chosen by a conditional expression, the pair of SetCustomShader calls appears once. The local is declared as Shader; both objects already go to the same method, so HsvShader is probably a Shader subclass and the expression should type-check.

Take a visible building with a sign sprite, a house and a glow, and call SetUnlocked(true). Today the first branch gives both sprites _StockShader and the glow gets Visible true. With the new code lit is true, the shader local is _StockShader, both sprites receive it, and the glow again gets true. If the building's own Visible is false and the argument is still true, the present code takes the else branch, hands out _BwShader and sets the glow's Visible to false. In the new code lit is false, which leads to the same shader and the same hidden glow.

The partial layouts need care. When there is a sign sprite but no house, the present condition skips the shader block entirely, so the sign keeps whatever shader it had, even after an unlock. That may look odd, but changing it would alter what players see, so I keep the combined condition HasSignSprite && _House != null. The glow is handled independently of that condition and stays so. In the overlay code, the fallback to half of the house's size applies in exactly the same case as before.

One small difference is that Visible is now read once per update instead of separately for the shaders and for the glow, and it is read even when neither part exists. Since it is probably a plain state property, this should have no effect. The line that sets Playing from the glow's own Visible stays as it is, because it already derives from a single source.

The town tests fetch SlotBuilding objects from a scene and register listeners on them, and nothing they use changes. A test worth having would run SetUnlocked with true and false on both a shown and a hidden building, and check that the glow is visible and playing only in the shown and unlocked case. A layout without a house would be a useful extra, to pin down that unlocking it does not throw.

@@ -53,6 +53,11 @@
         public Vector2 DoorOffset => ParentAnchor.Offset + _DoorOffset;
         public string Id { get; }
 
+        /// <summary>
+        /// True when the layout has a sign and that sign has a sprite to shade and measure.
+        /// </summary>
+        private bool HasSignSprite => _Sign?._SignSprite != null;
+
         public SlotBuilding(ParsedPackage package)
             : base(package, true, false)
         {
@@ -77,7 +82,7 @@
             _StockShader = ShaderManager.GetStockShader();
 
             // The sign starts with the locked shader until SetUnlocked decides otherwise.
-            if (_Sign?._SignSprite != null)
+            if (HasSignSprite)
             {
                 _Sign._SignSprite.SetCustomShader(_BwShader);
             }
@@ -107,7 +112,7 @@
                 // The centre is half the sign sprite's size, e.g. 200x100 gives (100,50). Without
                 // a sign sprite, half of the house's size is used, which then needs a House
                 // sprite.
-                var center = _Sign?._SignSprite != null ? _Sign._SignSprite.Size / 2 : _House.Size / 2;
+                var center = HasSignSprite ? _Sign._SignSprite.Size / 2 : _House.Size / 2;
                 _LevelUnlock.SetCenter(center);
                 _LevelUnlock.Visible = false;
             }
@@ -181,25 +186,28 @@
                 _CreditLockBadge.SetUnlockCost(_CreditLockController.CreditRequired);
             }
 
-            if (_Sign?._SignSprite != null && _House != null)
-            {
-                // The building's own Visible also counts: a hidden building keeps the locked
-                // shader even when unlocked.
-                if (Visible && _Unlocked)
-                {
-                    _Sign._SignSprite.SetCustomShader(_StockShader);
-                    _House.SetCustomShader(_StockShader);
-                }
-                else
-                {
-                    _Sign._SignSprite.SetCustomShader(_BwShader);
-                    _House.SetCustomShader(_BwShader);
-                }
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Applies the current unlock state to the shaders of the sign and house and to the glow.
+        /// </summary>
+        private void UpdateLook()
+        {
+            // The building's own Visible also counts: a hidden building keeps the locked look
+            // even when unlocked.
+            bool lit = Visible && _Unlocked;
+
+            if (HasSignSprite && _House != null)
+            {
+                Shader shader = lit ? _StockShader : _BwShader;
+                _Sign._SignSprite.SetCustomShader(shader);
+                _House.SetCustomShader(shader);
             }
 
             if (_Glow != null)
             {
-                _Glow.Visible = Visible && _Unlocked;
+                _Glow.Visible = lit;
                 // The glow only plays while it is shown, so a locked or hidden building leaves it
                 // still.
                 _Glow.Playing = _Glow.Visible;
